Effects can draw with stale texture settings. SetTextureParams2D and SetTextureParams3D skip every value that equals the previous data, although the active shader program may never have received it, and the texture unit may since hold another image. The min and mag filters can then also land on an unrelated texture. After each call, the active program should have the full set of values, the image should be on its sampler, and the filters should affect only that image. When the shader does not use the image, or no usable texture is given, leave filters alone. Existing calls must keep compiling.

SetTextureParams2D and SetTextureParams3D take the previous parameters and the new ones, and for most values they do work only when the two differ. Intercept, Slope, the texture itself, the two ParameterizedFilter values and the three pixel padding values all sit behind such a test. The texture transform and size_source are sent on every call. So the methods already have two policies side by side, and the question is whether the conditional one is sound.

I do not think it is. In OpenGL a uniform value belongs to the program object it was set on, not to the context and not to the effect. Comparing oldData with updatedData tells me whether the caller's values moved between two calls. It says nothing about which program was active when the old values went out. If an effect switches to another pass between the calls, and each pass probably has its own program, the new program still has its defaults or whatever it received some time ago.

A concrete case shows it. Say the first call passes null for oldData, with Slope 2 and Intercept -1024, while program A is active. The effect then switches to program B and calls again with the same values, now also given as oldData. Under the present lines both comparisons find equality, so B gets neither value. Slope and Intercept in B stay at 0 if nothing has set them before, because zero is what a freshly linked uniform holds unless the shader initialises it. With the new lines B receives 2 and -1024 on that second call, exactly as A did on the first.

The texture has the same problem with a wider reach. The image is only assigned to its sampler when the Texture reference changes, but texture units are context state, shared by everything that draws. The renderer keeps a dictionary of effects, so several of them live at once and probably reuse the low sampler indices. Once another effect has put its own image on unit 0, an unchanged Texture reference here means our image is not bound again, and the shader samples the other one.

The filter calls make this worse rather than merely stale. glTexParameteri has no texture argument; it writes to whatever is bound to the given target on the active unit. The present lines call it unconditionally after the conditional assignment. When the assignment is skipped, nothing in these methods selects the unit or the texture first, so the filters go to whatever was left there.

Take an effect with two images, sampler index 0 wanting Nearest and sampler index 1 wanting Linear. After the first round the active unit is probably 1, with the second image bound. On the next round neither Texture has changed, so the first call writes Nearest to the second image, and the second call then writes Linear to it. If the filter of the first image had been switched from Linear to Nearest in between, the first image never sees it. With the new lines the first call binds the first image to unit 0, selects that unit and writes Nearest there, and the second call does the same for unit 1 with Linear.

There is a second way to reach the wrong texture. SetTexture2D and SetTexture3D do nothing at all when the active program has no uniform of that name, which is normal when the compiler drops an unused sampler. The caller has no way to notice, so even a freshly changed texture can be followed by filter calls that hit a foreign one. Binding every time is therefore not enough; the caller has to know whether the image really went onto the sampler.

That is why I let both methods return a bool: true after AssignToSampler has run, false when the uniform is missing or when the image is not a TextureBase. In the latter case the method still binds texture 0 and sets the sampler index as it does now, but there is no image of ours to filter, and writing filters would only alter the default texture. Going from void to bool keeps plain statement calls in derived effects such as EffectMath2D compiling.

I considered keeping the comparisons and adding a flag for a changed pass. That breaks down quickly: the flag has to survive until every suffix has been handled, and some agreed moment has to clear it. It would also cover only the uniforms, because another effect can take over a texture unit without this effect changing pass. Remembering the last values per program and suffix would be correct for uniforms, but it is a lot of bookkeeping to avoid a handful of scalar calls, and the texture unit would still need separate treatment.

Sending everything is simple and matches what the transform and size_source already do. The cost is a few more uniform calls per draw and one more texture assignment per image. Assigning a texture that has not changed could be costly if AssignToSampler uploads data each time, but it probably only uploads when the content is out of date; that is worth checking before this goes in.

oldData then has no work left in either method. I keep the parameter because derived effects pass it positionally, and dropping it would break them for no gain. A comment says why it is there and why it must not be used to skip work, since bringing the comparisons back would otherwise look like an easy optimisation. The older comment about the matrix being a value type goes, because it presents the transform as an exception to a rule that no longer exists.

I select the unit with glActiveTexture right before the filter calls, although AssignToSampler probably leaves it selected already. The filters depend on that unit, and stating it at the point of use makes the two calls correct without relying on a side effect elsewhere. The minification filter follows MagFilter today, and I leave that as it is, since it is a separate question from where the filter lands.

A null Texture in the new parameters gets no new handling. The transform line reads updatedData.Texture.TextureTransform straight afterwards and fails on null, both now and after the change. What does differ is a non-null texture of a foreign type: its filters used to be written to the default texture and are now skipped. The 2D and 3D methods have the same shape and the same fault, so both get the same treatment, each on its own target.

A test needs a live context, and three cases are worth pinning down. With two programs and identical old and new data, reading back Slope and Intercept from the second program should give the passed values. With two images on units 0 and 1 and unchanged references, each texture should report its own filter after a second round, even if something else was bound to unit 0 in between. With a program that lacks the image uniform, the texture already bound to the active unit should keep the filters it had. All three should hold for 2D and 3D alike.

@@ -159,7 +159,8 @@
         }
     }
 
-    protected void SetTexture2D( string var, ITexture2D image, int samplerIndex )
+    // Returns true if the image was assigned to the sampler
+    protected bool SetTexture2D( string var, ITexture2D image, int samplerIndex )
     {
         if ( HasUniform( var ) )
         {
@@ -170,15 +171,19 @@
                 Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
                 base.CheckGlError();
                 SetInt(var, samplerIndex);
-                return;
+                return false;
             }
 
             nativeTexture.AssignToSampler(samplerIndex, false);
             SetInt( var, samplerIndex );
-        }
-    }
-
-    protected void SetTexture3D( string var, ITexture3D image, int samplerIndex )
+            return true;
+        }
+
+        return false;
+    }
+
+    // Returns true if the image was assigned to the sampler
+    protected bool SetTexture3D( string var, ITexture3D image, int samplerIndex )
     {
         if( HasUniform( var ) )
         {
@@ -189,12 +194,15 @@
                 Gl.glBindTexture(Gl.GL_TEXTURE_3D, 0);
                 base.CheckGlError();
                 SetInt(var, samplerIndex);
-                return;
+                return false;
             }
 
             nativeTexture.AssignToSampler(samplerIndex, false);
             SetInt( var, samplerIndex );
-        }
+            return true;
+        }
+
+        return false;
     }
 
     protected int GetUniformLocation( string var )
@@ -234,51 +242,27 @@
         string suffix = "" 
         )
     {
-        if (oldData == null || oldData.Intercept != updatedData.Intercept)
-        {
-            SetFloat("Intercept" + suffix, updatedData.Intercept);
-        }
-
-        if (oldData == null || oldData.Slope != updatedData.Slope)
-        {
-            SetFloat("Slope" + suffix, updatedData.Slope);
-        }
-
-        if (oldData == null || oldData.Texture != updatedData.Texture)
-        {
-            SetTexture2D("Image" + suffix, updatedData.Texture, samplerIndex);
-        }
-
-        Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, updatedData.MagFilter == FilteringTechnique.Nearest ? Gl.GL_NEAREST : Gl.GL_LINEAR);
-        Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, updatedData.MagFilter == FilteringTechnique.Nearest ? Gl.GL_NEAREST : Gl.GL_LINEAR);
-
-        // TextureTransform Must always be set because Matrix is a value type
+        // Uniforms belong to the active program and texture units are shared, so oldData can
+        // not tell what is set right now. Always send everything, oldData is kept for callers.
+        SetFloat("Intercept" + suffix, updatedData.Intercept);
+        SetFloat("Slope" + suffix, updatedData.Slope);
+
+        // The filters affect whatever is bound to the active unit, so it has to be this image
+        if (SetTexture2D("Image" + suffix, updatedData.Texture, samplerIndex))
+        {
+            Gl.glActiveTexture(Gl.GL_TEXTURE0 + samplerIndex);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, updatedData.MagFilter == FilteringTechnique.Nearest ? Gl.GL_NEAREST : Gl.GL_LINEAR);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, updatedData.MagFilter == FilteringTechnique.Nearest ? Gl.GL_NEAREST : Gl.GL_LINEAR);
+        }
+
         SetMatrix("TextureTransform" + suffix, updatedData.TextureTransform * updatedData.Texture.TextureTransform);
 
-        if (oldData == null || oldData.ParameterizedFilter_B != updatedData.ParameterizedFilter_B)
-        {
-            SetFloat("ParameterizedFilter_B" + suffix, updatedData.ParameterizedFilter_B);
-        }
-
-        if (oldData == null || oldData.ParameterizedFilter_C != updatedData.ParameterizedFilter_C)
-        {
-            SetFloat("ParameterizedFilter_C" + suffix, updatedData.ParameterizedFilter_C);
-        }
-
-        if (oldData == null || oldData.HasPixelPadding != updatedData.HasPixelPadding)
-        {
-            SetBool("HasPixelPadding" + suffix, updatedData.HasPixelPadding);
-        }
-
-        if (oldData == null || oldData.PixelPaddingMin != updatedData.PixelPaddingMin)
-        {
-            SetFloat("PixelPaddingMin" + suffix, updatedData.PixelPaddingMin);
-        }
-
-        if (oldData == null || oldData.PixelPaddingMax != updatedData.PixelPaddingMax)
-        {
-            SetFloat("PixelPaddingMax" + suffix, updatedData.PixelPaddingMax);
-        }
+        SetFloat("ParameterizedFilter_B" + suffix, updatedData.ParameterizedFilter_B);
+        SetFloat("ParameterizedFilter_C" + suffix, updatedData.ParameterizedFilter_C);
+
+        SetBool("HasPixelPadding" + suffix, updatedData.HasPixelPadding);
+        SetFloat("PixelPaddingMin" + suffix, updatedData.PixelPaddingMin);
+        SetFloat("PixelPaddingMax" + suffix, updatedData.PixelPaddingMax);
 
         SetVector2("size_source" + suffix, new Vector2(updatedData.Texture.PixelRegion.Width, 
                                                        updatedData.Texture.PixelRegion.Height));
@@ -292,51 +276,27 @@
         string suffix = ""
         )
     {
-        if (oldData == null || oldData.Intercept != updatedData.Intercept)
-        {
-            SetFloat("Intercept" + suffix, updatedData.Intercept);
-        }
-
-        if (oldData == null || oldData.Slope != updatedData.Slope)
-        {
-            SetFloat("Slope" + suffix, updatedData.Slope);
-        }
-
-        if (oldData == null || oldData.Texture != updatedData.Texture)
-        {
-            SetTexture3D("Volume" + suffix, updatedData.Texture, samplerIndex);
-        }
-
-        Gl.glTexParameteri(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MAG_FILTER, updatedData.MagFilter == FilteringTechnique.Nearest ? Gl.GL_NEAREST : Gl.GL_LINEAR);
-        Gl.glTexParameteri(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MIN_FILTER, updatedData.MagFilter == FilteringTechnique.Nearest ? Gl.GL_NEAREST : Gl.GL_LINEAR);
-
-        // TextureTransform Must always be set because Matrix is a value type
+        // Uniforms belong to the active program and texture units are shared, so oldData can
+        // not tell what is set right now. Always send everything, oldData is kept for callers.
+        SetFloat("Intercept" + suffix, updatedData.Intercept);
+        SetFloat("Slope" + suffix, updatedData.Slope);
+
+        // The filters affect whatever is bound to the active unit, so it has to be this volume
+        if (SetTexture3D("Volume" + suffix, updatedData.Texture, samplerIndex))
+        {
+            Gl.glActiveTexture(Gl.GL_TEXTURE0 + samplerIndex);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MAG_FILTER, updatedData.MagFilter == FilteringTechnique.Nearest ? Gl.GL_NEAREST : Gl.GL_LINEAR);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MIN_FILTER, updatedData.MagFilter == FilteringTechnique.Nearest ? Gl.GL_NEAREST : Gl.GL_LINEAR);
+        }
+
         SetMatrix("TextureTransform" + suffix, updatedData.TextureTransform * updatedData.Texture.TextureTransform);
 
-        if (oldData == null || oldData.ParameterizedFilter_B != updatedData.ParameterizedFilter_B)
-        {
-            SetFloat("ParameterizedFilter_B" + suffix, updatedData.ParameterizedFilter_B);
-        }
-
-        if (oldData == null || oldData.ParameterizedFilter_C != updatedData.ParameterizedFilter_C)
-        {
-            SetFloat("ParameterizedFilter_C" + suffix, updatedData.ParameterizedFilter_C);
-        }
-
-        if (oldData == null || oldData.HasPixelPadding != updatedData.HasPixelPadding)
-        {
-            SetBool("HasPixelPadding" + suffix, updatedData.HasPixelPadding);
-        }
-
-        if (oldData == null || oldData.PixelPaddingMin != updatedData.PixelPaddingMin)
-        {
-            SetFloat("PixelPaddingMin" + suffix, updatedData.PixelPaddingMin);
-        }
-
-        if (oldData == null || oldData.PixelPaddingMax != updatedData.PixelPaddingMax)
-        {
-            SetFloat("PixelPaddingMax" + suffix, updatedData.PixelPaddingMax);
-        }
+        SetFloat("ParameterizedFilter_B" + suffix, updatedData.ParameterizedFilter_B);
+        SetFloat("ParameterizedFilter_C" + suffix, updatedData.ParameterizedFilter_C);
+
+        SetBool("HasPixelPadding" + suffix, updatedData.HasPixelPadding);
+        SetFloat("PixelPaddingMin" + suffix, updatedData.PixelPaddingMin);
+        SetFloat("PixelPaddingMax" + suffix, updatedData.PixelPaddingMax);
 
         SetVector3("size_source" + suffix, updatedData.Texture.PixelRegion.Size);
     }
